Highlighted places only come from photos that share the exact same level-8 location tile, and any tile holding a single photo is thrown away. Two shots taken a short walk apart but falling on either side of a tile border never become a place. Trips with one photo per stop disappear from highlights the same way. Lone items should get a second chance to cluster at a slightly coarser tile level, down to a sensible limit. Existing places must keep exactly their current keys and counts, and no two places may overlap.

Refresh takes the orphan timeline items with a non-null, non-zero latitude and longitude and sorts them newest first. It groups them by the first QuadKeyPrecision characters of LocationId, which is 8, and keeps only groups with more than one member. Each surviving group becomes a PlaceDateCount whose LocationId is the 8-character prefix. The groups come out ordered by the timestamp of their first, and therefore newest, item.

The weakness is the hard tile boundary. A quadkey prefix names one fixed square, and two photos taken a few hundred metres apart can sit in sibling squares, for example 12301230 and 12301231. Each forms a group of one, so both are dropped. That is the case the grouping comment already describes ("groups with a single item are dropped"), and it is exactly where a user would expect a highlight. Taking two items tagged 12301230 at time 10 and 12301231 at time 9, the present query gives two singleton groups and Items ends up empty.

I want a hierarchical fallback that leaves the current results alone. The level-8 pass runs unchanged. Items that end up alone at level 8 are then regrouped by a 7-character prefix, and items still alone after that by a 6-character prefix. With the example above, level 7 puts both items under 1230123. That yields one place with LocationId 1230123, Count 2, MaxDate 10, and the coordinate GroupLocation chooses from the two.

The hard part is overlap. A coarser prefix is a parent tile, and a parent tile can contain a cluster that was already emitted at a finer level. Consumers of LocationId probably treat it as a quadkey prefix and list every item under it. If I emitted 1230123 for a lone straggler while 12301230 was already a place, that consumer would show the straggler together with the whole 12301230 place, and Count would not match. So a coarser prefix is skipped whenever some emitted cluster key starts with it. The items under a skipped prefix stay dropped. Every coarser prefix of it also contains that cluster, so carrying those items further would never help.

That rule gives a clean invariant. No two emitted keys are prefixes of one another, and when a coarse key is emitted, every located item under that prefix is in the cluster. The reason is that all of them must have been alone at every finer level, or the prefix would have been blocked. Take three items at 12301230, 12301230 and 12301231. Both today and afterwards the first two form 12301230 with Count 2, and the third is dropped, because 1230123 contains 12301230.

I considered merging neighbouring tiles of the same level instead, decoding quadkeys into tile coordinates and joining adjacent ones. That would catch borders between tiles that only share a parent at a very short prefix. But the merged place would have no quadkey prefix that names exactly its items, so LocationId would stop meaning what it means today. Walking up the quadkey tree keeps every key a real tile. I also considered clustering by coordinates alone, but that throws away the key the rest of the app probably navigates by.

The walk needs a floor, or level 1 would glue photos from different continents into one "place". I am adding MinQuadKeyPrecision = 6 next to QuadKeyPrecision. A 6-character tile is still local, and it bounds the loop to three passes. Two items at 12301230 and 12301200 differ at 7 characters but share 123012, so they become a place 123012. Items at 12301230 and 12300000 share only four characters and stay dropped, as today.

Ordering needs care, because the current code relies on the items being sorted before grouping: First() in each group is the newest item, and the final orderby uses it. I first materialise the filtered items in descending timestamp order. GroupBy keeps the source order inside each group. When carrying lone items to the next level, I do not concatenate the singleton groups, because that would interleave them by group rather than by time. Instead I keep a set of carried prefixes and filter the previous list with it, which preserves the descending order. Every cluster at every level therefore still has its newest item first.

The final order is the newest-first orderby over all clusters, applied after collecting. The level-8 clusters go into the list in GroupBy's first-appearance order, which is the same order the original query fed into its stable orderby. When only level-8 clusters exist, the resulting Items sequence is identical to today's. Coarser places slot in wherever their newest item falls. Nothing changes in the loop that builds PlaceDateCount, in GroupLocation, or in the Items-then-Status assignment, and the comment about that assignment stays true.

Exceptions stay as they are. The level-8 key is still LocationId.Substring(0, 8) on every located item, and I deliberately do not skip the first pass for zero or one item. An item whose LocationId is shorter than 8 characters throws exactly as it does now. The coarser passes only see items that already passed that Substring, so the shorter Substring calls cannot fail. The walk is split into a helper, CollectClusters, with a small ContainsCluster predicate using an ordinal StartsWith, because a quadkey is a digit string and culture rules have no place there.

Each pass is linear in the remaining items. ContainsCluster scans the clusters found so far for each candidate group, at every level including 8. Highlight counts are small, so a plain list scan is fine and keeps the code readable. HashSet and StringComparison come from namespaces the file already imports.

Comments need mending in three spots. The file header says clustering is by a location-key prefix, and I extend it to mention the fallback. The comment in Refresh says single-item groups are dropped, which is now only true after the last level, so I rewrite it while keeping the 12301230 / 1230123011 example, which still holds. The QuadKeyPrecision doc becomes "the first clustering key". The new helper carries its own worked example.

The only change a caller notices is that Refresh can now produce additional places whose LocationId is 7 or 6 characters long. Those places come from items that are currently discarded. App only constructs HighlightPlacesData and calls Refresh with a list, so nothing there has to change. Whoever turns a place's LocationId back into its photos probably matches by prefix, and the invariant guarantees that such a match returns exactly Count items.

Tests should pin down several cases. Existing level-8 clusters must keep their key, count and MaxDate. Sibling singletons must merge at 7 and, failing that, at 6. A coarse prefix must be suppressed when a finer cluster lies inside it. Nothing may merge below 6 characters. Items without coordinates must be ignored. Places must come out newest first across mixed levels, and each place's first item must be its newest, so that MaxDate and the order agree.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of highlighted places by clustering geotagged orphan timeline items that share a
- * location-key prefix. Refresh does the whole computation synchronously and replaces Items with a
+ * location-key prefix, falling back to shorter prefixes for items that are alone in their tile.
+ * Refresh does the whole computation synchronously and replaces Items with a
  * new list. It then marks Status as Initialized. GroupLocation picks one representative coordinate
  * for each cluster.
  */
@@ -63,19 +64,23 @@
 
         public void Refresh(IList<ITimelineItem> items)
         {
-            // Only items with non-null, non-zero latitude and longitude take part, and groups with
-            // a single item are dropped. Items are keyed by the first QuadKeyPrecision characters
-            // of LocationId, so keys 12301230 and 1230123011 land together. Groups keep their
-            // items in descending time order, so First() is the newest item and the groups come
-            // out newest first.
+            // Only items with non-null, non-zero latitude and longitude take part. Items are
+            // first keyed by the first QuadKeyPrecision characters of LocationId, so keys
+            // 12301230 and 1230123011 land together. Items left alone in their tile are retried
+            // with one character less, down to MinQuadKeyPrecision, so nearby shots in sibling
+            // tiles still form a place; items that stay alone are dropped. The located items
+            // are kept in descending time order, so First() of every group is its newest item
+            // and the groups come out newest first.
+            var located =
+            (from i in items.OfType<IOrphanTimelineItem>()
+             where
+                 i.Latitude != null && i.Latitude != 0 &&
+                 i.Longitude != null && i.Longitude != 0
+             orderby i.Timestamp descending
+             select i).ToList();
+
             var groups =
-            from i in items.OfType<IOrphanTimelineItem>()
-            where
-                i.Latitude != null && i.Latitude != 0 &&
-                i.Longitude != null && i.Longitude != 0
-            orderby i.Timestamp descending
-            group i by i.LocationId.Substring(0, QuadKeyPrecision) into g
-            where g.Count() > 1
+            from g in CollectClusters(located)
             orderby g.First().Timestamp descending
             select g;
 
@@ -108,6 +113,51 @@
         #region Private helpers
 
         /// <summary>
+        /// Groups the located items into clusters of at least two items, walking from
+        /// QuadKeyPrecision down to MinQuadKeyPrecision. At each level only items that were alone
+        /// at every finer level take part, and a prefix is skipped when it already contains a
+        /// cluster, so no two cluster keys overlap and every located item under a cluster key
+        /// belongs to that cluster. Example: with 12301230, 12301230 and 12301231 the first two
+        /// form 12301230 and the third is dropped, because 1230123 holds that cluster; with only
+        /// 12301230 and 12301231 the two form 1230123.
+        /// </summary>
+        private static List<IGrouping<string, IOrphanTimelineItem>> CollectClusters(List<IOrphanTimelineItem> located)
+        {
+            var clusters = new List<IGrouping<string, IOrphanTimelineItem>>();
+            var remaining = located;
+
+            for (var precision = QuadKeyPrecision; precision >= MinQuadKeyPrecision; precision--)
+            {
+                var length = precision;
+                var carried = new HashSet<string>();
+
+                foreach (var g in remaining.GroupBy(i => i.LocationId.Substring(0, length)))
+                {
+                    if (ContainsCluster(g.Key, clusters))
+                    {
+                        // A finer cluster already lies in this tile, so these items stay out.
+                        continue;
+                    }
+                    if (g.Count() > 1)
+                    {
+                        clusters.Add(g);
+                    }
+                    else
+                    {
+                        carried.Add(g.Key);
+                    }
+                }
+
+                // Filtering the previous list keeps the descending time order for the next level.
+                remaining = remaining
+                    .Where(i => carried.Contains(i.LocationId.Substring(0, length)))
+                    .ToList();
+            }
+
+            return clusters;
+        }
+
+        /// <summary>
         /// Returns the member nearest the group's mean coordinate by squared degree distance, not
         /// the mean itself, and ties keep the earlier item. Example: (10,10), (10,12) and (10,20)
         /// average to (10,14), with squared distances 16, 4 and 36, so (10,12) is returned.
@@ -129,14 +179,29 @@
             return new Tuple<double, double>(nearest.Latitude.Value, nearest.Longitude.Value);
         }
 
+        /// <summary>
+        /// Tells whether any cluster key starts with the given prefix, that is whether a cluster
+        /// found at a finer level lies inside the tile the prefix names.
+        /// </summary>
+        private static bool ContainsCluster(string prefix, IEnumerable<IGrouping<string, IOrphanTimelineItem>> clusters)
+        {
+            return clusters.Any(c => c.Key.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
         #endregion
 
         private InitializationStatus _status;
         private IList<IPlaceDateCount> _items;
 
         /// <summary>
-        /// Prefix length of LocationId used as the clustering key in Refresh.
+        /// Prefix length of LocationId used as the first clustering key in Refresh.
         /// </summary>
         private const int QuadKeyPrecision = 8;
+
+        /// <summary>
+        /// Shortest prefix length of LocationId that Refresh falls back to for items that are
+        /// alone in their tile at every finer length.
+        /// </summary>
+        private const int MinQuadKeyPrecision = 6;
     }
 }
